Each of the four inset keys is written out twice in the JSON code: once with its own quoting and colon when serializing, and once with its own cast and conversion when deserializing. Adding or renaming a field means touching several near-identical lines, and it is easy to get one wrong. The per-key handling should live in one place, and the JSON text and parsing behaviour must stay exactly as they are.

Today `_Serialize` builds its output by hand-concatenating four fragments, each repeating the pattern of a quoted key, a colon and the float value. `_Deserialize` repeats `(float) Convert.ChangeType(dict[...], typeof(float))` four times, changing only the key string. The only thing that differs between the copies is the key, and sometimes the field. That is the kind of repetition where a typo in one escaped quote or one key literal goes unnoticed, because the surrounding lines look identical.

I want one small private static helper per direction. `_SerializeField(key, value)` returns the quoted key, the colon and the value. `_DeserializeField(dict, key)` does the lookup and conversion. A data-driven loop over an array of names is another option, but it would need reflection or a switch to reach the fields, and that is heavier than the problem. Keeping four explicit calls also keeps the order right, top, left, bottom visible. The stored format must not change, so the output text is what matters.

For the serialize side I keep string-plus-float concatenation inside the helper, so each value is formatted exactly as before. Right 0, top 20, left 0, bottom 0 still produces {"right":0,"top":20,"left":0,"bottom":0}, so the doc example stays true. For deserialize, a parsed dictionary such as {"right":1,"top":20,"left":0,"bottom":5} still goes through `Convert.ChangeType` per key and yields right 1, top 20, left 0, bottom 5. The failure cases also keep their exceptions. A non-string, non-dictionary input leaves `dict` null, and the indexer inside the helper throws as it did before. A missing key still throws from the same indexer. I adjust the comment in `_Deserialize` so it says the lookups happen in the helper.

A round-trip test should pin this down. It should check the exact serialized string for a mixed-value instance and that `_Deserialize(_Serialize(x))` equals `x`. It should also check that a dictionary missing "bottom" still throws. Callers keep the same public surface, because both helpers are private.

@@ -29,21 +29,27 @@
     /// {"right":0,"top":20,"left":0,"bottom":0}.
     /// </summary>
     public string _Serialize() {
-      return "{\"right\":" + right +
-        ",\"top\":" + top +
-        ",\"left\":" + left +
-        ",\"bottom\":" + bottom +
+      return "{" + _SerializeField("right", right) +
+        "," + _SerializeField("top", top) +
+        "," + _SerializeField("left", left) +
+        "," + _SerializeField("bottom", bottom) +
         "}";
+    }
+    private static string _SerializeField(string key, float value) {
+      return "\"" + key + "\":" + value;
     }
     public static UIEdgeInsets _Deserialize(object json) {
       // Accepts either a JSON string, which is parsed first, or an already parsed dictionary.
-      // Anything else becomes null and the key lookups below throw, as does a missing key.
+      // Anything else becomes null and the key lookups in _DeserializeField throw, as does a missing key.
       Dictionary<string,object> dict = (json is string ? TELREVIK.Utils.Json.Deserialize(json as string) : json) as Dictionary<string,object>;
-      float right = (float) Convert.ChangeType(dict["right"], typeof(float));
-      float top = (float) Convert.ChangeType(dict["top"], typeof(float));
-      float left = (float) Convert.ChangeType(dict["left"], typeof(float));
-      float bottom = (float) Convert.ChangeType(dict["bottom"], typeof(float));
+      float right = _DeserializeField(dict, "right");
+      float top = _DeserializeField(dict, "top");
+      float left = _DeserializeField(dict, "left");
+      float bottom = _DeserializeField(dict, "bottom");
       return new UIEdgeInsets(right, top, left, bottom);
+    }
+    private static float _DeserializeField(Dictionary<string,object> dict, string key) {
+      return (float) Convert.ChangeType(dict[key], typeof(float));
     }
   
     public override string ToString() {
